Editors built on this base class cannot tell an uncommitted edit from one that is already saved. Once an argument has been changed, it and the whole editor stay marked as modified until the editor is initialized again. Every later commit therefore writes the same values to the host again, and an argument set back to its saved value is still written.

Modified state should mean "differs from the value last loaded or committed", and a successful commit should clear it. Editors also need a way to discard all uncommitted edits, synchronously or on QueuedTask, with the host notified of each restored value.

The class keeps a local cache of argument values and a set of per-argument flags that Commit reads. The flags only ever move in one direction during editing. SetArgumentValue ends by setting ModifiedArguments for the argument to true and IsModified to true, and Commit writes each flagged value to the host without touching either. The comment on IsModified says as much: only the end of InitializeAsync resets it.

The cause is that nothing records what the host was last given. The cache holds the current value, and the flag records that a change happened at some point, but the value the change started from is gone as soon as the cache is overwritten. Without that value the class cannot see that an edit was undone, and it has nothing to go back to when the user wants to drop the edits.

Take an argument named Min that loads as 5. The user sets it to 6 and then back to 5. Under the present lines the second call sets the flag to true again, so Commit calls Host.SetArgumentValue with 5, although 5 is what was loaded. With a remembered value of 5, the first call gives a flag of true and the second gives false, so Commit writes nothing and IsModified is false again.

Now take Min loaded as 5, set to 6 and committed twice. At present both commits write 6, and IsModified is still true afterwards. In the new code the first commit writes 6, stores 6 as the committed value and drops the flag, so the second commit writes nothing. If the user then sets 5, that is a real edit again, because the comparison is against 6 and no longer against the value loaded at the start.

The smallest repair would be to set every flag to false at the end of Commit. That cures the repeated write, but an edit that is undone by hand still counts as modified, and there is still no way to discard edits. Keeping the last committed values in a dictionary solves all three with one piece of state, so I add CommittedValues next to ModifiedArguments.

I could also ask the host for its value whenever I need something to compare with, since Host is at hand. I decide against it because InitializeAsync does its loading on QueuedTask, so host reads probably belong there, while SetArgumentValue has no such wrapper and probably runs directly from a property setter in a derived editor. A local copy keeps the comparison free of that constraint. The price is that a host value changed by somebody else is not noticed, so setting an argument back to the value this editor last knew does not overwrite the foreign one.

CommittedValues starts as a copy of the loaded values and is published at the same point as ArgumentValues. It has to be a separate dictionary: if both properties shared one instance, every edit would move the committed value along with it and nothing would ever look modified. The comment about finishing InitializeAsync first then covers the new dictionary and the discard methods too.

All flag changes after loading go through one private helper, UpdateModifiedState. It compares the cached value with the committed one using EqualityComparer<object>.Default, so boxed numbers compare by value and two nulls are equal. It then sets IsModified according to whether any flag is still true. Recomputing from the flags matters when two arguments are edited and only one is put back, because the editor as a whole must stay modified.

In Commit I record each value straight after the host has accepted it, not in one sweep after the loop. If Host.SetArgumentValue throws on the second of three edited arguments, the first is settled, while the second and third keep their flags and IsModified stays true. A retry then writes only what is still outstanding.

CommitAsync probably overlaps with user input now and then, since the write happens on QueuedTask. If Commit simply set the flag to false after writing 6, an edit to 7 arriving during that write would lose its flag and never be saved. Storing the value that was actually written and comparing the cache with it leaves 7 flagged. This is not full synchronization of the dictionaries, and I do not claim it is, but clearing the flag blindly would add a new way to lose an edit.

Discarding is a Revert method with a RevertAsync wrapper, shaped like the existing Commit pair. For each flagged argument it puts the committed value back in the cache and calls Host.OnArgumentValueChanged, the notification that SetArgumentValue already uses for edits. It does not call Host.SetArgumentValue, because an uncommitted value was never passed there. Revert copies the names first, since restoring an argument changes the flag dictionary while the loop is running.

An argument can be flagged without having a committed value, when its name was not among those loaded. Reverting it removes the cache entry and the flag, and the host is told null, because no earlier value exists. If such an argument is committed instead, Commit stores its value and from then on it behaves like any loaded one. Restoring is done per argument in a protected virtual method, so a derived editor that keeps its own display properties can refresh them as each value returns.

IsModified keeps its protected setter and ModifiedArguments keeps its type, so derived editors should compile as before. Their meaning does change, and it still has to be checked whether any derived class sets IsModified by hand for state outside the cache, because the next SetArgumentValue recomputes it. A class that replaces Commit without calling the base version also never moves the committed values, and would have to do so itself. Values that are mutated in place remain a limit, because the cache and the committed copy then hold the same object.

Tests with a fake host should pin down the sequences above: 5 to 6 to 5 gives no write and IsModified false, and two commits after one edit give exactly one write. A host that throws on one argument should leave that argument flagged and the earlier ones clean. For Revert, the test should edit two arguments, check that the host gets one notification for each with the committed value, and check that a following Commit writes nothing. A last case should revert an argument that was never loaded and expect a null notification, with IsModified false afterwards.

@@ -3,7 +3,9 @@
  * InitializeAsync runs on QueuedTask and, for each argument, stores its info, loads its current
  * value from the host, marks it unmodified and reports that value back through
  * Host.OnArgumentValueChanged. SetArgumentValue changes only this local cache and flags the
- * argument. Commit writes just the flagged values back to the host. The async Commit and
+ * argument while its value differs from the one last loaded or committed. Commit writes just the
+ * flagged values back to the host and makes them the new committed values. Revert drops the
+ * uncommitted edits and restores the committed values in the cache. The async Commit, Revert and
  * Uninitialize wrappers run their synchronous versions on QueuedTask.
  */
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
     internal abstract class RFxMultiValueEditorBase : PropertyChangedBase, IRFxMultiValueEditor
     {
         /// <summary>
-        /// Set true by any real change in SetArgumentValue and reset only at the end of
-        /// InitializeAsync. Commit clears neither this nor the per-argument flags.
+        /// True while at least one argument is flagged in ModifiedArguments. It is recomputed
+        /// whenever SetArgumentValue, Commit or Revert changes the state of an argument, and reset
+        /// at the end of InitializeAsync.
         /// </summary>
         protected bool IsModified { get; set; }
         /// <summary>
         /// Per-argument dirty flags that Commit reads so that only edited values are written to the
-        /// host.
+        /// host. A flag is true while the cached value differs from the committed one.
         /// </summary>
         protected IDictionary<string, bool> ModifiedArguments { get; private set; }
+        /// <summary>
+        /// The values last loaded from or written to the host. An argument that was added by
+        /// SetArgumentValue has no entry here until it is committed.
+        /// </summary>
+        protected IDictionary<string, object> CommittedValues { get; private set; }
 
         #region IRFxMultiValueEditor implementation
         public IRFxArgumentsEditor Host { get; private set; }
@@ -43,8 +51,8 @@
 
             // The flags are filled directly during the loop, but values and infos are built in
             // locals and published only after every argument has loaded. InitializeAsync must
-            // finish before SetArgumentValue, GetArgumentValue or Commit are called, because
-            // ArgumentValues is assigned only here.
+            // finish before SetArgumentValue, GetArgumentValue, Commit or Revert are called,
+            // because ArgumentValues and CommittedValues are assigned only here.
             ModifiedArguments = new Dictionary<string, bool>();
             IDictionary<string, object> argumentValues = new Dictionary<string, object>();
             IDictionary<string, RFxArgumentInfo> argumentInfos = new Dictionary<string, RFxArgumentInfo>();
@@ -67,6 +75,8 @@
             });
 
             ArgumentValues = argumentValues;
+            // A separate copy, so that edits to ArgumentValues leave the committed values alone.
+            CommittedValues = new Dictionary<string, object>(argumentValues);
             ArgumentInfos = new ReadOnlyDictionary<string, RFxArgumentInfo>(argumentInfos);
 
             IsModified = false;
@@ -97,6 +107,12 @@
                 if (ModifiedArguments[kvp.Key])
                 {
                     Host.SetArgumentValue(kvp.Key, kvp.Value);
+
+                    // Recorded per argument, so that an exception from the host leaves the
+                    // remaining edits flagged. The flag is recomputed instead of cleared, because
+                    // the cached value may have been edited again during the write.
+                    CommittedValues[kvp.Key] = kvp.Value;
+                    UpdateModifiedState(kvp.Key);
                 }
             }
         }
@@ -107,6 +123,58 @@
             {
                 Commit();
             });
+        }
+
+        /// <summary>
+        /// Discards all uncommitted edits and restores the values last loaded or committed.
+        /// </summary>
+        public virtual void Revert()
+        {
+            // RevertArgumentValue changes ModifiedArguments, so the names are copied first.
+            var names = new List<string>(ModifiedArguments.Keys);
+            foreach (var name in names)
+            {
+                RevertArgumentValue(name);
+            }
+        }
+
+        public virtual Task RevertAsync()
+        {
+            return QueuedTask.Run(() =>
+            {
+                Revert();
+            });
+        }
+
+        /// <summary>
+        /// Restores the committed value of one argument and reports it to the host. Does nothing
+        /// for an argument that is not modified. Derived editors can override this to refresh
+        /// their own state for the argument.
+        /// </summary>
+        protected virtual void RevertArgumentValue(string name)
+        {
+            bool isArgumentModified;
+            if (!ModifiedArguments.TryGetValue(name, out isArgumentModified) || !isArgumentModified)
+            {
+                return;
+            }
+
+            object committedValue;
+            if (CommittedValues.TryGetValue(name, out committedValue))
+            {
+                ArgumentValues[name] = committedValue;
+            }
+            else
+            {
+                // The argument was added by an edit and never committed, so it is dropped again
+                // and committedValue is null.
+                ArgumentValues.Remove(name);
+            }
+
+            // Uncommitted values were never written to the host, so only the notification is
+            // needed here.
+            Host.OnArgumentValueChanged(name, committedValue);
+            UpdateModifiedState(name);
         }
 
         public ItemCategory Category
@@ -184,9 +252,30 @@
             }
 
             Host.OnArgumentValueChanged(argInfo.Name, value);
-            ModifiedArguments[argInfo.Name] = true;
-
-            IsModified = true;
+            UpdateModifiedState(argInfo.Name);
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flag of one argument by comparing its cached value with the
+        /// committed one, then updates IsModified from all flags.
+        /// </summary>
+        private void UpdateModifiedState(string name)
+        {
+            object currentValue;
+            if (ArgumentValues.TryGetValue(name, out currentValue))
+            {
+                object committedValue;
+                bool isCommitted = CommittedValues.TryGetValue(name, out committedValue)
+                    && EqualityComparer<object>.Default.Equals(committedValue, currentValue);
+                ModifiedArguments[name] = !isCommitted;
+            }
+            else
+            {
+                // No cached value is left, so there is nothing to commit for this name.
+                ModifiedArguments.Remove(name);
+            }
+
+            IsModified = ModifiedArguments.Values.Contains(true);
         }
 
         public virtual object GetArgumentValue(RFxArgumentInfo argInfo)
